Once a column has been checked, its presence flag stays fixed for as long as the dictionary lives. If a caller carries the same dictionary over to another reader or result set with different columns, a column that has appeared keeps reading as zero or null, and one that has gone is still treated as present. Callers need a way to bring the recorded columns in line with the reader they now use. Existing calls must behave exactly as today.

TryToAddToDictionary only probes a field when the dictionary has no entry for it. After that the ContainsKey check skips both HasColumn and Add, so the flag describes whichever reader came first. The summary says so openly: later calls leave the flag unchanged, even for a different reader. That is right for one reader walked row by row, because it avoids repeating the column lookup. It is wrong as soon as the dictionary outlives the result it was filled from, and nothing here offers a way out short of the caller clearing or replacing the dictionary itself.

Take the field koryg_id. The first reader lacks it, so the flag becomes false. A second reader has it, with the value 17 in its row. Today a further TryToAddToDictionary call changes nothing, the flag stays false, and by the rule in the header comment the integer read gives 0. With a refresh against the second reader the flag becomes true and the same read can give 17. In the opposite direction, cena_przed is present first and absent later: the flag stays true today, so the read goes to a column that is not there, which probably throws. After a refresh the flag is false and the read gives zero.

The obvious alternative is a switch on TryToAddToDictionary that forces a new probe. I decide against it. TurnoverCalculationInput probes six fields by separate calls, probably in the same routine that handles each row, and a switch there would either repeat the lookup on every row or force the caller to track which row is the first. Keying flags by reader does not work well either: one IDataReader can move to its next result set and have different columns while remaining the same object. The moment of change is something only the caller knows, so a separate RefreshDictionary that covers all recorded fields in one call fits better.

RefreshDictionary takes the dictionary and the reader, probes each recorded key with the same HasColumn call, and then writes the flags back. I collect the answers in a separate dictionary first, for two reasons. Assigning to a dictionary while its keys are being enumerated can throw on some runtimes. Also, if a probe fails halfway, for instance on a closed reader, the old flags remain whole instead of being a mixture of two readers. The parameter needs no ref, since the entries are changed in place and the caller's variable never has to point elsewhere.

The edge cases are simple. An empty dictionary stays empty, because only recorded fields are probed; a new field still enters through TryToAddToDictionary. Refreshing against a reader with the same columns leaves every flag as it was. The signature and body of TryToAddToDictionary stay as they are, so the present callers get the same results, and nobody gets a refresh without asking for it. The header comment and the summary of the first-probe rule should both mention the new possibility, otherwise a reader would take the flags as permanent.

A test should record two fields against one reader, refresh against another where one column has appeared and the other has gone, and check that both flags flip and no key is added. A second test should pin that TryToAddToDictionary alone still keeps the first answer. It also remains to be checked that HasColumn looks at the current result set after NextResult, as I assume it does.

@@ -1,7 +1,8 @@
 /*
  * Supplies the column-cached reads that TurnoverCalculationInput.SafeFill uses. One method records
- * whether a column exists, and the readers return the column's value only when that recorded flag
- * is true, otherwise zero or null.
+ * whether a column exists, another checks the recorded columns again when the caller turns to a
+ * different reader or result set, and the readers return the column's value only when the
+ * recorded flag is true, otherwise zero or null.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,12 +17,29 @@
 
         /// <summary>
         /// The first probe for a field wins; later calls with the same key leave its flag
-        /// unchanged, even for a different reader.
+        /// unchanged, even for a different reader. Call RefreshDictionary when the dictionary is
+        /// carried over to another reader or result set.
         /// </summary>
         public static void TryToAddToDictionary(ref IDictionary<string, bool> dictionary, string field, IDataReader dataReader) {
             if (!dictionary.ContainsKey(field)) {
                 bool flag = dataReader.HasColumn(field);
                 dictionary.Add(field, flag);
+            }
+        }
+        /// <summary>
+        /// Probes every field already in the dictionary again, against the given reader, and
+        /// overwrites its flag. Meant to be called once per reader or result set, not per row.
+        /// Fields that were never recorded are not added.
+        /// </summary>
+        public static void RefreshDictionary(IDictionary<string, bool> dictionary, IDataReader dataReader) {
+            // Probe everything before writing: the keys must not change while they are enumerated,
+            // and a failing probe must not leave flags from two readers side by side.
+            Dictionary<string, bool> currentFlags = new Dictionary<string, bool>();
+            foreach (string field in dictionary.Keys) {
+                currentFlags.Add(field, dataReader.HasColumn(field));
+            }
+            foreach (KeyValuePair<string, bool> current in currentFlags) {
+                dictionary[current.Key] = current.Value;
             }
         }
         /// <summary>
